A page that sits on a VerticalTabControl can leave it without going through Pages: it is disposed, given another parent, or removed from Controls. Today Pages still lists it and its index still counts, so selecting it puts it back on the control, pulling it away from its new parent or bringing back a disposed page.

A page that leaves the control this way should leave Pages too. The active page should stay active. If the active page is the one that leaves, the page after it should show, or the last remaining page when none follows.

Membership runs in one direction only. When a page arrives on the control, OnControlAdded calls memberPages.Add for it and sets its visibility. Nothing does the reverse when a child goes away. In WinForms a child leaves its parent's Controls not just through Controls.Remove but also when it is disposed or handed to another parent, and in all three cases the parent gets OnControlRemoved. This class does not override it, so Pages goes on holding a page that is no longer there.

The stale entry does harm in the PageIndex setter. It takes the active page from the index and, if Controls does not contain it, calls this.Controls.Add(active). That is right for a page that has not been put on the control yet, but wrong for one that was deliberately taken off. A page now living in some other panel is pulled back out of it, and a disposed page becomes a child again, where the framework will probably throw ObjectDisposedException once it needs a handle.

Take pages A, B and C, all on the control, with PageIndex 2, and dispose B. Under the present lines Pages still has three entries, and setting PageIndex to 1 passes the range check and adds the disposed B back. With the new handling Pages is A and C, C is still the active page, and PageIndex reads 1 because C has moved up one place. Setting it to 1 again simply selects C.

The fix belongs in an OnControlRemoved override beside OnControlAdded, with the same shape: call the base, cast to VerticalTabPage, and act only if memberPages knows the page. The setter could instead refuse pages that are disposed or parented elsewhere, but then Pages and its indexes would stay wrong and only the worst symptom would be hidden. Subscribing to each page's Disposed event would miss the page that merely moves. The removal notification covers every way a child can leave.

Taking the page out of memberPages needs care, because the collection adjusts PageIndex itself: it compares the parent's PageIndex with the index being removed. Whether it does so before or after the entry is gone still has to be checked. If it is before, the setter could briefly find the departing page as the active one and add it straight back, in the middle of its own disposal. So I keep a private flag, pageLeaving, raised around the Remove call and lowered in a finally. While it is up, the setter records the index and returns before touching Controls. That also avoids a pointless hide and show of other pages.

Once the entry is gone I decide the selection explicitly instead of trusting whatever index is left over. I note the active page and the departing page's index beforehand. If a different page was active, its new position comes from IndexOf, so identity is preserved rather than a number. If nothing was active, the index is -1 and stays so. If the departing page was the active one, the index becomes the smaller of its old index and Count minus 1.

That formula gives sensible results at the ends. With A, B and C and B active at 1, removing B from Controls gives the smaller of 1 and 1, so C shows; today ActiveVerticalTabPage would go on returning B, which is no longer on the control. With C active at 2, the result is the smaller of 2 and 1, so B shows. With a single page, it is the smaller of 0 and -1, so nothing is active.

LayoutInnerPanel also assumes the active page is on the control: it calls RepositionInParent whenever there is one. RepositionInParent reads the inner panel through the page's parent, so calling it for a page that has just lost that parent is unsafe. That can happen between the removal and the new selection, since measuring the tabs leads to a layout. I require Controls to contain the page before fitting it. Nothing is lost, because the setter puts a page on the control when it selects it. I call MeasureTabs myself after the removal; the collection probably does so too, and measuring twice is harmless.

Some limits are worth stating. If the collection's own Remove takes the page off Controls before dropping its entry, the new override would run inside it and remove the entry first; I expect it does not, but that order has to be checked. A page that is in Pages but has never been placed on the control raises no removal event, so disposing it is not covered here. An inactive page that moves elsewhere keeps the hidden state it had, as now, so whoever moves it has to show it.

Tests should pin down each way out: Controls.Remove, Dispose and assigning another parent, each checking that Pages no longer contains the page. For the selection, I want a removal before the active page that keeps the same page active at a lower index, removals of the active page in the middle and at the end, and removal of the only page, giving -1 and a null ActiveVerticalTabPage. One more test should move a page to another panel, change PageIndex, and confirm that the page's parent is still that panel.

@@ -32,7 +32,8 @@
 
         private VerticalTabPageCollection memberPages;
         /// <summary>
-        /// The pages, in the order of their tabs.
+        /// The pages, in the order of their tabs. A page that is taken off the control, disposed
+        /// or given another parent leaves them.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public VerticalTabPageCollection Pages
@@ -53,6 +54,13 @@
             {
                 memberPageIndex = (value >= 0 && value < memberPages.Count) ? value : -1;
                 VerticalTabPage active = ActiveVerticalTabPage;
+
+                // Pages may still hold the page that is leaving, and it must not be added again;
+                // OnControlRemoved selects the page to show once it is gone.
+                if (this.pageLeaving)
+                {
+                    return;
+                }
 
                 if (active != null && !this.Controls.Contains(active))
                 {
@@ -123,9 +131,11 @@
 
             int left = this.tabs.Width - 1;
             this.innerPanel.SetBounds(left, 0, Math.Max(0, this.ClientSize.Width - left), this.ClientSize.Height);
-            if (ActiveVerticalTabPage != null)
-            {
-                ActiveVerticalTabPage.RepositionInParent();
+            // A page that has just left the control has no parent to be fitted in.
+            VerticalTabPage active = ActiveVerticalTabPage;
+            if (active != null && this.Controls.Contains(active))
+            {
+                active.RepositionInParent();
             }
         }
 
@@ -150,12 +160,51 @@
             }
         }
 
+        /// <summary>
+        /// A page taken off the control, also by its disposal or a new parent, leaves Pages.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            VerticalTabPage page = e.Control as VerticalTabPage;
+            if (page != null && memberPages.Contains(page))
+            {
+                VerticalTabPage active = ActiveVerticalTabPage;
+                int index = memberPages.IndexOf(page);
+
+                this.pageLeaving = true;
+                try
+                {
+                    memberPages.Remove(page);
+                }
+                finally
+                {
+                    this.pageLeaving = false;
+                }
+                MeasureTabs();
+
+                if (ReferenceEquals(page, active))
+                {
+                    // The next page takes its place, or the last one when none follows.
+                    this.PageIndex = Math.Min(index, memberPages.Count - 1);
+                }
+                else
+                {
+                    // The active page stays active, though its index may have changed.
+                    this.PageIndex = active != null ? memberPages.IndexOf(active) : -1;
+                }
+            }
+        }
+
         #endregion
 
         #region Variables
 
         private VerticalTabControlTabs tabs;
         internal BorderedPanel innerPanel;
+
+        // True while OnControlRemoved takes a page out of Pages.
+        private bool pageLeaving;
 
         #endregion
     }
